A chord progression's documentation says its common keys let progressions be sorted by relevance, with listed keys matched before genres. The class offers no way to do that, so every caller wanting sensible suggestions has to invent its own rule.

We want to be able to ask how well a progression suits a given key signature and set of genres, and to get a collection of progressions back with the best suited first. A listed key must outweigh a genre match, and a match on both must come top. Nothing may be dropped, and equally suited progressions must keep their incoming order.

The documentation on this class makes a promise that its code does not keep. The class summary says that specifying CommonKeys allows sorting on relevance, and the comment on CommonKeys goes further: the property is used as a sort order, and listed keys are matched before the raw Genres. That is a precise rule, but it exists only as prose. The constructor stores a copy of the keys, and the class has no member that turns them into an answer.

The cost falls on callers. Anyone who wants progressions for a key and a style has to read that comment, work out the precedence and write the comparison again. Two callers could easily disagree on whether a genre match can beat a key match. The rule belongs beside the data it interprets, so I want it on ChordProgression itself.

The rule has two yes-or-no questions: is the requested key one of CommonKeys, and does the progression share a genre with the request? That gives four outcomes, and the documented precedence fixes most of their order. Neither match is lowest, genre alone is next, key alone beats it because keys are matched first, and both together is highest. Genre therefore only breaks ties among progressions that agree on the key.

I considered returning a bare integer score. It would sort just as well, but a caller seeing a 2 would have to look up what it means, and a numeric score invites someone to add weights until a genre match can outrank a key. A small nested enum, Relevance, with values None, Genre, Key and KeyAndGenre running from 0 to 3, names the outcomes and still compares directly. A user interface could also use it to say why something is suggested.

For sorting, the choice is between handing out a comparer and returning an ordered collection. A comparer would most naturally be passed to List.Sort, which is not stable, so progressions of equal relevance could change places. With only four levels, ties are the normal case, so that matters. OrderByDescending is a stable sort, so I use it inside OrderByRelevance and keep the incoming order for ties.

OrderByRelevance returns a finished list instead of a lazy query. ChordProgressions.All is a shared public List, and a lazy result over it would be sorted again at every enumeration and would follow later changes to the source. Copying once avoids both and leaves the source as it was. The return type is IReadOnlyList, which is enough for showing or picking suggestions.

Nothing is filtered out. A progression in the None group can still be played in the requested key; it is merely not a first suggestion. Dropping it would turn a preference into a restriction and could leave a caller with an empty list for an unusual key. A caller who does want a shorter list can test RelevanceTo against the level it cares about.

Take four progressions arriving in this order: A shares a requested genre and lists no keys, B matches nothing, C lists the requested key but shares no genre, and D matches on both. Today the class gives no answer for any of them, and they simply stay A, B, C, D. With the new rule they rate Genre, None, Key and KeyAndGenre, or 1, 0, 2 and 3, so the ordered result is D, C, A, B.

A smaller example shows the stability. If two progressions both list the requested key and neither shares a genre, both rate Key and come back in the order they went in. If the second one does share a genre, it rates KeyAndGenre and moves ahead of the first. The genre decides there only because the key question came out equal.

A progression without keys deserves a thought. CommonKeys starts as an empty array, so the key test is simply false and the progression can reach Genre at most. I treat it the same as one that lists only other keys. One could argue that saying nothing is better than naming different keys, but the existing comment makes no such distinction and I would rather not invent one.

The position of a key within the list is a similar question. The phrase about a sort order could be read as meaning that the first key listed is the most typical. The existing progressions were probably written without that in mind, so giving position a weight would attach meaning to accidental ordering. I only ask whether the key is present, and I state that in the comments on CommonKeys and on the keys parameter so that authors know.

The genre test is a bitwise overlap, which relies on MusicGenre being a flags enum. The property is plural, and CompositionBacking picks a first genre out of it, so that is probably so. An empty genre request overlaps nothing, which usefully leaves the key alone to decide. CompositionBacking labels the Primary progression "Any genre"; whether its value really carries every flag still has to be checked, because the overlap test looks only at the bits.

The key test uses Contains, and therefore the default equality of KeySignature. If that type is an enum, a struct or a class with value equality, this does what is wanted. If it is a class compared by reference, only the same instance would match, so that has to be checked as well. I do not want to work around it here, since equality of key signatures is for that type to define.

Tests should pin down all four levels on a single progression by varying the key and the genre, the empty genre request, and a progression with no keys. For the ordering, one case should mix all levels, one should contain ties to fix the stability, and one should confirm that the result is as long as the input and that the source list keeps its order. The constructor still stores the keys as it does now, so the existing progression definitions need no change. The comments do, since they should point to the members that now carry out the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Veldetro.Core.Skills.Chords;
@@ -10,8 +11,10 @@
 	///     Represents a chord progression. The progression icludes all the steps required to play
 	///     the progression, as well as the various metadata that is useful to compare it to other
 	///     <see cref="ChordProgression" />s.
-	///     A progression can specify it's <see cref="CommonKeys" />, which allows the sorting of the progression
-	///     based on relevance and likeliness to sound pleasant.
+	///     A progression can specify its <see cref="CommonKeys" />, which together with its
+	///     <see cref="Genres" /> decide how relevant it is to a requested key and style. Use
+	///     <see cref="RelevanceTo" /> to rate a single progression and <see cref="OrderByRelevance" />
+	///     to sort several, the ones most likely to sound pleasant first.
 	/// </summary>
 	public class ChordProgression
 	{
@@ -24,7 +27,9 @@
 		public string Name { get; }
 
 		/// <summary>
-		///     The genres to which the progression applies.
+		///     The genres to which the progression applies. When rating relevance, sharing any one
+		///     of the requested genres counts as a match, but it weighs less than a match on
+		///     <see cref="CommonKeys" />.
 		/// </summary>
 		/// <value>
 		///     The genres.
@@ -38,9 +43,10 @@
 		///         if desired.
 		///     </para>
 		///     <para>
-		///         This property is used as a sort order to determin which progressions might logically
-		///         be played in a given key signature and is used to match the listed keys before
-		///         the raw <see cref="Genres" />.
+		///         This property is used to determine which progressions might logically be played in
+		///         a given key signature: <see cref="RelevanceTo" /> matches the listed keys before
+		///         the raw <see cref="Genres" />. Only the presence of a key counts, the position
+		///         at which it is listed carries no weight.
 		///     </para>
 		/// </summary>
 		public KeySignature[] CommonKeys { get; } = new KeySignature[0];
@@ -59,6 +65,25 @@
 		///     <see cref="Name" /> by lower-casing and collapsing non-alphanumerics into single hyphens.
 		/// </summary>
 		public string Id { get; }
+
+		/// <summary>
+		///     How well a progression suits a requested key signature and set of genres. The values
+		///     ascend with relevance, so they can be compared and sorted on directly.
+		/// </summary>
+		public enum Relevance
+		{
+			/// <summary>Neither the key nor any requested genre matches. Still playable.</summary>
+			None = 0,
+
+			/// <summary>A requested genre matches, but the key is not a listed one.</summary>
+			Genre = 1,
+
+			/// <summary>The key is a listed one, but no requested genre matches.</summary>
+			Key = 2,
+
+			/// <summary>Both the key and at least one requested genre match.</summary>
+			KeyAndGenre = 3
+		}
 
 		/// <summary>
 		///     Construct a chord progression with an explicit set of <see cref="ChordStep" />s.
@@ -115,7 +140,10 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="genres">The genres.</param>
-		/// <param name="keys">OPTIONAL: If supplied this sets the <see cref="CommonKeys" /> property.</param>
+		/// <param name="keys">
+		///     OPTIONAL: If supplied this sets the <see cref="CommonKeys" /> property, which raises the
+		///     progression's relevance in those keys. They can be listed in any order.
+		/// </param>
 		/// <param name="pattern">The roman-numeral representation of the steps.</param>
 		/// <exception cref="ArgumentException">
 		///     When the supplied pattern yields fewer than two steps.
@@ -128,6 +156,45 @@
 		}
 
 		/// <summary>
+		///     Rate how well this progression suits the given key signature and genres. A listed key
+		///     always outweighs a genre match; the genre only separates progressions that agree on
+		///     the key.
+		/// </summary>
+		/// <param name="key">The key signature to be played in.</param>
+		/// <param name="genres">The requested genres, of which any one may match.</param>
+		/// <returns>The relevance, higher values being the better match.</returns>
+		public Relevance RelevanceTo(KeySignature key, MusicGenre genres)
+		{
+			bool genreMatches = SharesGenre(genres);
+			if (ListsKey(key))
+				return genreMatches ? Relevance.KeyAndGenre : Relevance.Key;
+
+			return genreMatches ? Relevance.Genre : Relevance.None;
+		}
+
+		/// <summary>
+		///     Sort progressions by their <see cref="RelevanceTo" /> the given key signature and
+		///     genres, most relevant first. No progression is left out, and equally relevant ones
+		///     keep the order in which they were supplied.
+		/// </summary>
+		/// <param name="progressions">The progressions to sort. The source is not modified.</param>
+		/// <param name="key">The key signature to be played in.</param>
+		/// <param name="genres">The requested genres, of which any one may match.</param>
+		/// <returns>A new list holding the sorted progressions.</returns>
+		public static IReadOnlyList<ChordProgression> OrderByRelevance(
+			IEnumerable<ChordProgression> progressions, KeySignature key, MusicGenre genres)
+		{
+			// OrderByDescending is stable, unlike List.Sort. With only four levels, ties are common.
+			return progressions.OrderByDescending(p => p.RelevanceTo(key, genres)).ToList();
+		}
+
+		/// <summary>Whether the key is one of the <see cref="CommonKeys" />.</summary>
+		private bool ListsKey(KeySignature key) => CommonKeys.Contains(key);
+
+		/// <summary>Whether at least one of the given genres is among <see cref="Genres" />.</summary>
+		private bool SharesGenre(MusicGenre genres) => (Genres & genres) != 0;
+
+		/// <summary>
 		///     Return the full string report of this progression, i.e. "12 Bar Blues (I, IV, I, I, IV, iv, I, vi, ii, V, I)"
 		/// </summary>
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
